When a message should act on a run of consecutive line items, the caller has to list every index separately in ItemIndices. An entry such as "2-4" is accepted but goes out exactly as typed, not as the three indices it stands for. Let an ItemIndices entry give an inclusive range in the form "2-4", which reaches the terminal as 2|3|4, and let ranges mix freely with single indices in the order given. Entries that are not a valid ascending range of plain numbers must still be sent unchanged, and the layout of the request must stay as it is.

ParseItemIndices does one thing with a non-empty array: it joins the entries with "|". It never looks inside an entry, so the caller has to spell out every index. For a run of neighbouring items, that means building a string array in a loop before each request. Nothing in this step understands a shorter form, so the work falls to whoever fills in ItemIndices.

The input {"2-4", "7"} shows the gap. Today it becomes "2-4|7", and Pack writes that text into the index field. The field is a "|" separated list of indices, so the terminal probably cannot use "2-4" as one of them, though I infer that from the separator and have no protocol document to confirm it. With the new lines the same input becomes "2|3|4|7", which is exactly what a caller gets today by passing the four indices one at a time. The terminal therefore receives only a form it already receives, and the protocol does not change.

I put the expansion in ParseItemIndices because that is where the array becomes the field text. Expanding in Pack would leave the helper returning something different from what is sent. A separate pair of first and last properties on the request would mean changing the request type, and it could describe only one run, whereas a range inside an entry lets several runs and single indices share one list. Both BaseTerminal and Form build the message through Pack with just the request, so they get the feature without any change to their calls.

The main risk is altering entries that mean something today, so recognition is deliberately strict. An entry counts as a range only if splitting on '-' gives exactly two parts, both parts are plain digits, and the first is not greater than the last. NumberStyles.None rules out signs and spaces, and the invariant culture keeps the result independent of the machine's settings. Hence "5", "-5", "2-", "2 - 4", "1-2-3" and the descending "4-2" all fall through and are added exactly as they came. I prefer that to throwing, because the present code rejects nothing and an exception here would be a new failure for callers.

Null and empty entries need care, since string.Join writes a null element as empty text. The helper treats null as an empty string only while testing for a range, and the original value then goes into the list. An array such as {"2", null, "5"} still gives "2||5", and {""} still gives an empty string, so Pack still falls back to ItemIndex in that case. Null and zero-length arrays return before any of this runs.

The bounds are read as ushort, so a mistyped huge number cannot make the loop build a list of billions of entries; a bound above 65535 simply means the entry is not a range and is sent as typed. The loop counter is an int, because a ushort counter would wrap around and never finish when the range ends at 65535. A long but valid range can still produce a long field, and whether the terminal limits that length still has to be checked.

Some results are worth stating plainly. "3-3" gives just "3". Overlaps are not merged, so {"2-4", "3"} gives "2|3|4|3", just as repeated entries are kept today. Zero padding inside a range is lost, so "02-04" gives "2|3|4", while a single "02" keeps its zero. Pack still calls ParseItemIndices twice, so a range is expanded twice per request; for realistic lists that is negligible, and I leave that structure alone. The comment there only needs the range example added.

Tests should pin the joined text for {"2", "5"}, {"2-4", "7"}, {"3-3"} and a range ending at 65535, together with the entries that must pass through untouched: "4-2", "-5", "1-2-3", "1-70000", an empty string and null. One test through Pack should confirm that a request holding {"2-4"} yields the same bytes as one holding {"2", "3", "4"}.

@@ -6,6 +6,8 @@
  */
 using POSLinkAdmin.Form;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace POSLinkCommon.Form
 {
@@ -46,8 +48,9 @@
             ins += Common.ParseLineItemActionToString(request.LineItemAction);
             ins += Common.FS;
 
-            // A non-empty joined ItemIndices list, such as {"2","5"} giving "2|5", replaces
-            // ItemIndex. ParseItemIndices is called twice with the same input.
+            // A non-empty joined ItemIndices list, such as {"2","5"} giving "2|5" or {"2-4","7"}
+            // giving "2|3|4|7", replaces ItemIndex. ParseItemIndices is called twice with the
+            // same input.
             if (!string.IsNullOrEmpty(ParseItemIndices(request.ItemIndices)))
             {
                 ins += ParseItemIndices(request.ItemIndices);
@@ -62,6 +65,8 @@
         }
 
         /// <summary>
+        /// Joins the indices with "|". An entry such as "2-4" is an inclusive range and is written
+        /// as "2|3|4"; every other entry is written as it is.
         /// Null or zero-length arrays give "", so Pack writes ItemIndex instead.
         /// </summary>
         internal static string ParseItemIndices(string[] itemIndices)
@@ -71,7 +76,40 @@
                 return "";
             }
 
-            return string.Join("|", itemIndices);
+            List<string> expanded = new List<string>();
+            foreach (string itemIndex in itemIndices)
+            {
+                ushort first;
+                ushort last;
+                if (!TryParseRange(itemIndex, out first, out last))
+                {
+                    expanded.Add(itemIndex);
+                    continue;
+                }
+
+                // The counter is an int so that a range ending at 65535 still terminates.
+                for (int index = first; index <= last; index++)
+                {
+                    expanded.Add(index.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return string.Join("|", expanded.ToArray());
+        }
+
+        /// <summary>
+        /// True only for two plain numbers up to 65535 joined by "-", the first not above the last.
+        /// </summary>
+        private static bool TryParseRange(string itemIndex, out ushort first, out ushort last)
+        {
+            first = 0;
+            last = 0;
+            string[] bounds = (itemIndex ?? "").Split('-');
+
+            return bounds.Length == 2
+                && ushort.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && ushort.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first <= last;
         }
     }
 }
